When the output file already exists and overwrite is off, the converter quietly writes to a numbered name such as "report(1).pdf", but it only prints the return code. A calling script cannot tell where the PDF actually went. I'd like an opt-in `-printoutfile` switch that prints the real output path after a successful conversion. Without the switch, the output must stay exactly as it is now.

Right now `Main` parses its options, calls `fnConvert`, stops the manager and prints only the numeric `returnVal`. Inside `fnConvert`, `strOutput` is a plain value parameter. When the target exists and `nOverwrite` is not 1, the method searches for a free name of the form directory + name + "(n)" + extension and assigns it to `strOutput`. That new value never leaves the method. The caller passed "C:\out\a.pdf", but the PDF may have been written to "C:\out\a(1).pdf", and stdout shows only "0". Whoever drives this tool has to guess the suffix or scan the folder afterwards.

The fix is to let `fnConvert` report the path it really used. `fnConvert` is public and static, and other code may call it with the current seven arguments. So I keep that signature and turn it into a thin wrapper. The wrapper forwards to a new overload that takes an extra `out string strFinalOutput`. The overload sets the out value to `string.Empty` on entry, which satisfies definite assignment on every early return. Just before `returnVal = E_PS_CONVERTER_SUCCESS`, it sets the value to `strOutput`. A caller therefore gets a path only when the conversion succeeded, and on every failure path it gets an empty string. I chose this over returning a struct or changing the return type because the int code is what everything else here speaks.

On the command line, the existing output is the return code printed as "{0}\n". Scripts probably parse that, so printing a path unconditionally could break them. The new behaviour therefore sits behind a switch. Unlike `-overwrite` and `-timeout`, this switch takes no value, so its branch is a plain equality test with no `i + 1` check. It goes in the same else-if chain so that unknown arguments are still ignored. When the flag is set and `returnVal` equals `E_PS_CONVERTER_SUCCESS`, `Main` prints the final path in the same "{0}\n" form. It does this before the usual return-code line, so the code remains the last thing written.

Here are the cases I care about. With "-outfile C:\out\a.pdf -overwrite 0", an existing a.pdf and no a(1).pdf, the run today prints only "0". With the switch it prints "C:\out\a(1).pdf" and then "0". With "-overwrite 1", or when the target does not exist, the printed path is just the requested one. If hipdfctrl times out or exits non-zero, `returnVal` stays at the unknown-error code and no path line appears. Without the switch, the output is byte-for-byte what it is now.

A test should pin down these three behaviours: the renamed path is reported with the switch on, nothing extra is printed with it off, and nothing is reported on failure. The old seven-argument `fnConvert` must keep returning the same codes, since it now only delegates. The license and serial checks in `Main` stay where they are, before any conversion work.

@@ -81,6 +81,7 @@
             string strPrinterPath = string.Empty;
             int nOverwrite = 0;
             int nTimeout = 600;
+            bool bPrintOutFile = false;
 
             if (args.Length == 1 && args[0] == "-ver")
             {
@@ -124,6 +125,11 @@
                     }
                 }
 
+                else if (args[i] == "-printoutfile")
+                {
+                    bPrintOutFile = true;
+                }
+
                 else if (args[i] == "-timeout" && i + 1 < args.Length)
                 {
                     if (!int.TryParse(args[++i], out nTimeout))
@@ -174,8 +180,14 @@
 
             ValnoMex.ValnoMexManager valnoMexManager = new ValnoMex.ValnoMexManager(strPrinterName);
             valnoMexManager.Run();
-            returnVal = fnConvert(strPrinterName, strPrinterPath, strInFile, strOutFile, nOverwrite, nTimeout, strSerial);
+            string strFinalOutFile;
+            returnVal = fnConvert(strPrinterName, strPrinterPath, strInFile, strOutFile, nOverwrite, nTimeout, strSerial, out strFinalOutFile);
             valnoMexManager.Stop();
+
+            if (bPrintOutFile && returnVal == E_PS_CONVERTER_SUCCESS)
+            {
+                System.Console.WriteLine("{0}\n", strFinalOutFile);
+            }
             
             System.Console.WriteLine("{0}\n", returnVal);
             return returnVal;
@@ -184,6 +196,14 @@
 		public static int fnConvert(string strPrinterName, string strPrinterPath, string strInput, string strOutput, int nOverwrite,
 			int nTimeOut, string strKey)
 		{
+			string strFinalOutput;
+			return fnConvert(strPrinterName, strPrinterPath, strInput, strOutput, nOverwrite, nTimeOut, strKey, out strFinalOutput);
+		}
+
+		public static int fnConvert(string strPrinterName, string strPrinterPath, string strInput, string strOutput, int nOverwrite,
+			int nTimeOut, string strKey, out string strFinalOutput)
+		{
+			strFinalOutput = string.Empty;
 			int returnVal = ValnoMex.ExceptionMessage.E_PS_CONVERTER_UNKNONWN_ERROR;
 
             printLog(string.Format("Name: {0}, Path: {1}, In: {2}, Out: {3}, overwrite: {4}, timeout: {5}, key: {6}", strPrinterName, strPrinterPath, strInput, strOutput, nOverwrite, nTimeOut, "***"));
@@ -307,6 +327,7 @@
 				return returnVal;
 			}
 
+			strFinalOutput = strOutput;
 			returnVal = E_PS_CONVERTER_SUCCESS;
 
 			return returnVal;
